The main page can only switch between the ExpressionDark and ExpressionLight themes through code elsewhere, which calls ChangeTheme directly. The main menu has no way to change the theme, unlike the Debug tab and the toolbar. ChangeTheme also never updates CurrentTheme, so anything bound to it keeps showing the startup theme.

The main menu should let the user pick a theme by name, and a "Theme" item should step through the available themes. After a theme is applied, the view model should report the theme that is now on screen, both its URI and its name.

Today ChangeTheme finds the page's GARBEBEXLayoutPanel through View, builds a theme URI from the name it is given, and assigns that URI to the panel's LiquidThemeUri. It returns quietly when no panel is found. The comment on the backing field says plainly that CurrentTheme is only an initial value and that ChangeTheme does not update it. So after a switch, CurrentTheme still holds the ExpressionDark URI while the panel shows ExpressionLight. A binding on CurrentTheme is then wrong, and nothing on the view model tells a consumer which theme is active.

DoMenuItemSelected is the page's menu handler. It lowercases the MenuItem's Text and toggles the Debug tab or the toolbar. Any other text falls through and does nothing. The handler is static, so even a theme case added to the switch could not reach ChangeTheme, which is an instance method because it needs View. That is the main reason a theme menu has not appeared yet: the handler lacks the context it would need. I know of one caller that switches themes, a debug view model. It holds a MainPageViewModel and calls ChangeTheme("ExpressionDark") and ChangeTheme("ExpressionLight"), so those two names are the themes this page is known to support.

My plan has four parts. First, the view model gets a fixed list of theme names, ExpressionDark and ExpressionLight, exposed read-only as AvailableThemes so a menu or view can list them. Second, a CurrentThemeName property is added, starting at "ExpressionDark" to match the initial URI, with a private setter that raises PropertyChanged. Third, ChangeTheme builds the URI once, assigns it to the panel, and then also sets CurrentTheme and CurrentThemeName. Fourth, DoMenuItemSelected becomes an instance method. Its switch gains a "theme" case that advances to the next name in the list, and a default branch that applies a theme when the item's text matches one of the available names, ignoring case.

I considered having the CurrentTheme setter push its value onto the panel, so that binding or assigning CurrentTheme would itself change the theme. That would turn a simple property into something that reaches into View. It would also throw or do odd things if it were set before the MEF import completes, and the initial field value is RelativeOrAbsolute while ChangeTheme builds Relative URIs. I keep the flow one-way instead: ChangeTheme is the single place that applies a theme, and the properties report what it applied. CurrentTheme keeps its public setter so nothing that assigns it today breaks.

Making DoMenuItemSelected non-static is safe. It is private, and the MenuItemSelected property passes it as a method group to CommandBinding<object>, which accepts an instance method just as well. The Debug and toolbar cases call GetByTypeAndID, which the base class provides and which a static method can already call, so an instance method still reaches it. Their behaviour does not change.

For name matching I add a small static helper that walks the list with string.Equals and OrdinalIgnoreCase and returns the canonical spelling, or null if nothing matches. The switch already lowercases its input, but ChangeTheme needs the original casing because the name becomes part of an assembly name in the URI. The helper therefore returns the list entry, not the menu text. The "next theme" helper walks the list the same way and returns the entry after the one matching the current name, wrapping at the end. If the current name matches nothing, it returns the first entry. That can happen because ChangeTheme accepts any string from code and records it as given.

For example, take a menu item with Text "ExpressionLight". Today it lowercases to "expressionlight", matches neither "debug" nor "toolbar", and nothing happens. With the new lines it falls to the default branch, the helper returns "ExpressionLight", and ChangeTheme sets the panel URI to "/System.Windows.Controls.Theming.ExpressionLight;component/Theme.xaml". It then sets CurrentTheme to that same Uri and CurrentThemeName to "ExpressionLight". Next, a menu item with Text "Theme" lowercases to "theme" and hits the new case. The current name "ExpressionLight" is at index 1, (1 + 1) % 2 is 0, so ChangeTheme("ExpressionDark") runs. Another "Theme" selection goes back to ExpressionLight.

The debug view model's calls get the same panel URI as before, built by the same string concatenation with UriKind.Relative. The only difference it would notice is that CurrentTheme and CurrentThemeName now change and raise PropertyChanged. When no GARBEBEXLayoutPanel exists, ChangeTheme still returns before touching anything, so both properties keep their previous values. The comment there should say so, and the field comment that claims ChangeTheme never updates CurrentTheme becomes false and has to be rewritten.

There are some edge cases. A null MenuItem Text already throws at ToLowerInvariant, and I leave that as it is. None of the theme names collide with "debug", "toolbar" or "theme", so the existing cases win for their own text and theme names only reach the default branch. The "theme" case calls ChangeTheme, which dereferences View. That is the same requirement ChangeTheme already has, that View be imported first, and the menu command only runs from the imported page anyway. Variables declared in switch sections share one scope, so the local in the default branch needs a name distinct from debugTabItem and toolbar.

Tests should check several things. A "Theme" selection alternates between the two names starting from ExpressionDark. Selecting "expressionlight" in lowercase applies the canonical "ExpressionLight" URI. CurrentTheme and CurrentThemeName both raise PropertyChanged after a successful ChangeTheme, and neither changes when the page has no layout panel. Unrelated text such as "help" still does nothing. The Debug and toolbar toggles should also be checked to confirm they behave as before.

@@ -27,7 +27,7 @@
         public MainPage View { get; set; }
 
         /// <summary>
-        /// Initial value only; ChangeTheme does not update this property.
+        /// Kept in step with the theme URI that ChangeTheme last applied to the layout panel.
         /// </summary>
         private Uri _currentThemeUri = new Uri("/System.Windows.Controls.Theming.ExpressionDark;component/Theme.xaml",
                                                UriKind.RelativeOrAbsolute);
@@ -41,30 +41,57 @@
             }
         }
 
+        private static readonly ReadOnlyCollection<string> _availableThemes =
+            new ReadOnlyCollection<string>(new[] { "ExpressionDark", "ExpressionLight" });
+
+        /// <summary>
+        /// Theme names the main menu can apply, in the order the "Theme" item cycles through them.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailableThemes { get { return _availableThemes; } }
+
+        private string _currentThemeName = "ExpressionDark";
+        /// <summary>
+        /// Name of the theme last applied by ChangeTheme; starts as the name matching CurrentTheme.
+        /// </summary>
+        public string CurrentThemeName
+        {
+            get { return _currentThemeName; }
+            private set
+            {
+                _currentThemeName = value;
+                OnPropertyChanged("CurrentThemeName");
+            }
+        }
+
         internal void ChangeTheme(string themeName)
         {
-            // Returns quietly when the page has no GARBEBEXLayoutPanel.
+            // Returns quietly when the page has no GARBEBEXLayoutPanel; CurrentTheme and
+            // CurrentThemeName then keep their previous values.
             var mainContent = View.FindElement<GARBEBEXLayoutPanel>();
             if (mainContent == null) return;
             // Builds the URI from the theme name: "ExpressionLight" gives
             // "/System.Windows.Controls.Theming.ExpressionLight;component/Theme.xaml". It is set
-            // on the layout panel itself rather than on CurrentTheme.
-            mainContent.LiquidThemeUri = new Uri("/System.Windows.Controls.Theming." + themeName + ";component/Theme.xaml",
-                                               UriKind.Relative);
+            // on the layout panel and then reported through CurrentTheme and CurrentThemeName.
+            var themeUri = new Uri("/System.Windows.Controls.Theming." + themeName + ";component/Theme.xaml",
+                                   UriKind.Relative);
+            mainContent.LiquidThemeUri = themeUri;
+            CurrentTheme = themeUri;
+            CurrentThemeName = themeName;
         }
 
         private ICommand _menuItemSelected;
         public ICommand MenuItemSelected { get { return _menuItemSelected ?? (_menuItemSelected = new CommandBinding<object>(DoMenuItemSelected)); } }
 
-        private static void DoMenuItemSelected(object parameter)
+        private void DoMenuItemSelected(object parameter)
         {
             // Any parameter that is not a MenuItem, including null, is ignored.
             if(!(parameter is MenuItem)) return;
 
             var menuItem = (MenuItem) parameter;
 
-            // Matching ignores case, so "Debug" and "DEBUG" both reach the first case. Text
-            // matching neither case does nothing.
+            // Matching ignores case, so "Debug" and "DEBUG" both reach the first case. "Theme"
+            // moves to the next name in AvailableThemes, text matching an available theme name
+            // applies that theme, and any other text does nothing.
             switch (menuItem.Text.ToLowerInvariant())
             {
                 case "debug":
@@ -88,7 +115,38 @@
                     else
                         toolbar.Remove();
                     break;
+                case "theme":
+                    ChangeTheme(GetNextThemeName(CurrentThemeName));
+                    break;
+                default:
+                    var selectedTheme = FindThemeName(menuItem.Text);
+                    if (selectedTheme != null)
+                        ChangeTheme(selectedTheme);
+                    break;
             }
+        }
+
+        private static string FindThemeName(string text)
+        {
+            // Returns the canonical spelling of the available theme matching text, ignoring
+            // case, or null when none matches.
+            foreach (var theme in _availableThemes)
+            {
+                if (string.Equals(theme, text, StringComparison.OrdinalIgnoreCase))
+                    return theme;
+            }
+            return null;
+        }
+
+        private static string GetNextThemeName(string currentName)
+        {
+            // Wraps from the last theme to the first; an unknown current name starts at the first.
+            for (var i = 0; i < _availableThemes.Count; i++)
+            {
+                if (string.Equals(_availableThemes[i], currentName, StringComparison.OrdinalIgnoreCase))
+                    return _availableThemes[(i + 1) % _availableThemes.Count];
+            }
+            return _availableThemes[0];
         }
 
         private ObservableCollection<FrameworkElement> _uiElements = new ObservableCollection<FrameworkElement>();
